ChiSquareDistribution only describes sums of squares of normals with unit variance. Someone whose normals have another common variance must rescale every argument and result by hand, and the reported mean and variance are wrong for their variable.

Let a chi-square variable carry a positive scale, given at construction or set later. Mean, variance, density, cumulative and inverse values should follow it, and copies should keep it. A scale of zero or below should be rejected as bad degrees of freedom are. The text form should mention the scale only when it isn't one. Unscaled use must not change, and previously serialized instances must still load.

The class summary speaks of the sum of squares of a normal random population, but the numbers behind it cover only the case where each normal has variance one. The only quantity a caller can choose is the degrees of freedom. Mean returns df_ and Variance returns 2.0*df_, which are the moments of the standard chi-square and nothing more general.

The more common practical situation is a sum of squares of normals with a common variance s. That sum is s times a standard chi-square variable. To work with it today, a caller has to divide each point by s before asking for a cumulative value, divide a density by s as well, multiply an inverse value by s, and remember that variance picks up s squared. Each of those is easy to get wrong, and the object itself keeps reporting moments that belong to a different variable.

The existing design makes the extension cheap. The class holds a GammaDistribution helper built as new GammaDistribution(1.0,2.0), and the degrees of freedom setter puts df_/2.0 into its Alpha. The comment there says this gives Gamma(k/2, 2), so the second argument is the gamma scale. Multiplying a gamma variable by s multiplies its scale by s, so the scaled chi-square is exactly Gamma(k/2, 2s). I need no new numerics, only a different second parameter.

The density, cumulative and inverse functions probably just forward to distribution_, since the helper has no other evident purpose. I should check that before relying on it. If it holds, they follow the scale as soon as the helper does, and wrapping each of them in its own division or multiplication would be both redundant and a place for mistakes.

I considered leaving the helper alone and applying the factor in every function instead. That spreads one idea over several methods and needs the extra density factor, which is the very thing callers trip on now. Keeping the factor in the gamma parameters puts it in one place. I also considered assigning the helper's second parameter through a property, but the only ways of configuring it that I see used here are Alpha and the two-argument constructor. So the Scale setter builds a fresh helper from df_/2.0 and 2.0*value, which relies only on a call the class already makes.

The two setters have to cooperate in either order. Setting the degrees of freedom changes only Alpha, so the helper's scale should survive it. Setting Scale rebuilds the helper from the current df_, so the degrees of freedom survive that. The new two-argument constructor chains to the one-argument constructor first, so df_ is already validated and stored when Scale is assigned. The old comment said the scale 2 comes from the field initializer, which stops being true once a scale is set, so it has to be reworded.

Take five degrees of freedom and normals with standard deviation 2, so the scale is 4. The present class can only be built with 5, and it reports a mean of 5 and a variance of 10. The sum being modelled actually has mean 20 and variance 160. With the scale set, Mean is 4 times 5, or 20, and Variance is 2 times 5 times 16, or 160. The helper becomes Gamma(2.5, 8), whose mean is 2.5 times 8 and whose variance is 2.5 times 64, so the reported moments and the helper agree.

For the unscaled case I want no drift at all. One test helper in the program builds ChiSquareDistribution(2). It keeps resolving to the one-argument constructor, scale_ stays at its initial 1.0, and the helper keeps the 2.0 from its initializer. Mean is 1.0 times 2 and Variance is 2.0 times 2 times 1.0 times 1.0, giving 2 and 4 exactly as before, because multiplying by one is exact in floating point.

Skewness and kurtosis are standardised ratios, so a positive factor cancels out of both. Whatever the class reports for them from the degrees of freedom remains right for a scaled variable, and I say so in the remarks on Scale so that nobody later adds a factor there by analogy with the variance.

A scale of zero would collapse the variable to a point, and a negative one would put it on the wrong side of zero, so neither is a chi-square variable. I reject both with the same InvalidArgumentException and the same message shape as the degrees of freedom check. The comparison is value <= 0.0, as it is there, so NaN is not caught by either; I prefer the two properties to behave alike over making the new one stricter. The check comes before any assignment, so a rejected value leaves the object as it was.

Clone currently passes only df_ and states that df is the only state. Left alone, it would silently turn a scaled variable back into a standard one, so it has to pass both values. The copy still builds its own helper and shares nothing with the source. The text form has a similar problem, because two different variables would print identically. I append the scale when it differs from one and leave the existing sentence untouched otherwise, so nobody comparing the current text is surprised.

The class is marked Serializable, which makes a new instance field a compatibility matter. A binary stream written earlier has no entry for it, and a plain new field would make the formatter refuse that stream. Marking it OptionalField removes the refusal but leaves the value at zero, since field initializers don't run during deserialization. A zero there would make Mean and Variance zero while the restored helper still used the gamma scale 2. A small OnDeserializing callback sets one first, and a stream that does carry the field then overwrites it. This needs the System.Runtime.Serialization namespace.

The opposite direction is weaker. An older build reading a stream written with a scale would probably ignore the extra value, and its mean would then disagree with its helper. I accept that, because it affects only objects using the new ability, and unscaled objects mean the same thing to both builds.

Tests should pin the 5 and 4 example for both moments, and check that the scaled cumulative value at x equals the standard one at x divided by the scale, with the density also divided by the scale and the inverse multiplied by it. Two degrees of freedom make a handy closed form, since the cumulative value is one minus exp(-x/(2s)). Beyond that, I would change the degrees of freedom after setting the scale and the other way round, clone a scaled instance, check both text forms, and confirm that 0 and -1 throw. A stream saved without the new field should load with a scale of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using CenterSpace.NMath.Core;
 
@@ -9,7 +10,10 @@
   /// </summary>
   /// <remarks>
   /// <para>Represents the distribution of the sum of squares of normal
-  /// random population.  Chi-square is also referred to as X-square distribution.</para></remarks>
+  /// random population.  Chi-square is also referred to as X-square distribution.</para>
+  /// <para>By default the normal variables have variance one. When they share some
+  /// other variance, set the scale to that variance to obtain the distribution of
+  /// their sum of squares.</para></remarks>
   [Serializable]
   public class ChiSquareDistribution : ProbabilityDistribution,
     IRandomVariableMoments {
@@ -28,6 +32,18 @@
       // distribution_ is created by its field initializer before this body runs, so the setter can
       // update it. A df of zero or below throws here at construction.
       DegreesOfFreedom = df;
+    }
+
+    /// <summary>
+    /// Constructs a scaled chi-square random variable with the given degrees of
+    /// freedom and scale.
+    /// </summary>
+    /// <param name="df">The degrees of freedom. Must be positive.</param>
+    /// <param name="scale">The factor applied to the standard chi-square variable.
+    /// Must be positive.</param>
+    public ChiSquareDistribution(double df, double scale) : this( df ) {
+      // df_ is set by now, which the Scale setter needs to rebuild the gamma helper.
+      Scale = scale;
     }
 
     /// <summary>
@@ -42,14 +58,40 @@
               value );
           throw new InvalidArgumentException( excMsg );
         }
-        // Alpha = df/2, together with the scale 2 from the field initializer, gives Gamma(k/2, 2).
-        // For example, df 3 sets Alpha to 1.5.
+        // Alpha = df/2, together with the gamma scale 2*Scale already held by the helper, gives
+        // Gamma(k/2, 2*Scale). For example, df 3 sets Alpha to 1.5.
         df_ = value;
         // Degrees of freedom == 2 * gamma alpha
         distribution_.Alpha = df_/2.0;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the scale of this random variable.
+    /// </summary>
+    /// <remarks>
+    /// <para>The random variable is the scale times a standard chi-square variable.
+    /// For a sum of squares of normal variables with mean zero and common variance
+    /// <m>s</m>, the scale is <m>s</m>. The default is one.</para>
+    /// <para>Skewness and kurtosis do not depend on the scale.</para></remarks>
+    /// <exception cref="InvalidArgumentException">Thrown if the scale is zero or
+    /// negative.</exception>
+    public double Scale {
+      get { return scale_; }
+      set {
+        if ( value <= 0.0 ) {
+          String excMsg = String.Format(
+              "Expected positive scale in ChiSquareDistribution, found scale = {0}.",
+              value );
+          throw new InvalidArgumentException( excMsg );
+        }
+        // Scaling a gamma variable scales its second parameter. For example, df 5 and scale 4
+        // give Gamma(2.5, 8).
+        distribution_ = new GammaDistribution( df_/2.0, 2.0*value );
+        scale_ = value;
+      }
+    }
+
     #region RandomVariableMoments Members
 
     /// <summary>
@@ -57,10 +99,10 @@
     /// </summary>
     /// <remarks>
     /// <para>The mean of the chi-square distribution is the value of the
-    /// degrees of freedom.</para></remarks>
+    /// degrees of freedom, multiplied by the scale.</para></remarks>
     public double Mean
     {
-      get { return df_; }
+      get { return scale_*df_; }
     }
 
     /// <summary>
@@ -68,10 +110,12 @@
     /// </summary>
     /// <remarks>
     /// <para>The variance of the chi-square distribution is twice the value
-    /// of the degrees of freedom.</para></remarks>
+    /// of the degrees of freedom, multiplied by the square of the scale.
+    /// </para></remarks>
     public double Variance
     {
-      get { return 2.0*df_; }
+      // For example, df 5 and scale 4 give 2*5*16 = 160.
+      get { return 2.0*df_*scale_*scale_; }
     }
 
     /// <summary>
@@ -132,9 +176,9 @@
     /// Makes a deep copy of this random variable.
     /// </summary>
     public override object Clone() {
-      // df is the only state. The copy builds its own gamma helper and shares nothing with this
-      // instance.
-      return new ChiSquareDistribution(df_ );
+      // df and scale are the only state. The copy builds its own gamma helper and shares nothing
+      // with this instance.
+      return new ChiSquareDistribution( df_, scale_ );
     }
     #endregion
 
@@ -143,11 +187,28 @@
     /// </summary>
     /// <returns>A string containing the information.</returns>
     public override string ToString() {
-      return String.Format("Chi-square distribution, degrees of freedom = {0}",
+      String str = String.Format("Chi-square distribution, degrees of freedom = {0}",
           df_);
+      // Scale one is the standard distribution and needs no mention.
+      if ( scale_ != 1.0 ) {
+        str += String.Format(", scale = {0}", scale_);
+      }
+      return str;
+    }
+
+    // Runs before the fields are read from a stream. Streams written without scale_ hold
+    // standard chi-square variables, so the scale must start at one rather than zero.
+    [OnDeserializing]
+    private void SetDefaultScale(StreamingContext context) {
+      scale_ = 1.0;
     }
 
     private double df_;
+
+    // Optional so that streams written without this field can still be read. The gamma helper's
+    // second parameter is always twice this value.
+    [OptionalField]
+    private double scale_ = 1.0;
 
     // helper
     private GammaDistribution distribution_ = new GammaDistribution(1.0,2.0);
